The repeater step's property grid reads the iteration count once, when the view is initialized, and never again. If the stored count changes while the grid is open, refreshing still shows the old number, and the data taken from the view puts that old number back over the newer one.

Make a refresh show the stored iteration count. A count the user has typed that is not stored yet must survive the refresh. As long as the user has not touched the count, the data returned by the view should carry the stored count, even before a refresh.

The iteration count enters this view in one place. InitializeAsync copies LoopingIterations from the DTO into RepeaterIterations, and after that only the grid is expected to write the property. RefreshContent awaits RefreshCommon and then rebuilds the target list, but it does nothing with the count. So the target list follows the current steps while the number next to it stays at whatever it was when the view was initialized.

That would be merely a stale display if GetData did not make it worse. GetData starts from GetCurrentData, copies the existing specific info, and then unconditionally sets LoopingIterations to RepeaterIterations. A count the user never touched is therefore written over whatever the current data holds. Changing some other property of the step is probably enough to trigger that, since the whole DTO comes back from this method.

Take a step stored with 3 iterations. The view opens and shows 3, then the stored count becomes 8 by some other route while the grid stays open. Today a refresh leaves 3 in the grid, and GetData returns a DTO with LoopingIterations 3, so the 8 is lost as soon as that DTO is saved. With the new behaviour the refresh puts 8 in the grid and GetData returns 8. Even if GetData runs before any refresh, it returns 8, because nobody edited the count.

The simplest repair is to assign the stored count in RefreshContent every time. I don't want that, because today a refresh leaves a typed number alone, and a refresh can probably arrive for reasons that have nothing to do with this step. If the user has typed 5 over 3 and the data still says 3, a blind assignment would throw the 5 away. The view has to know whether the number it holds came from the data or from the user.

I could infer that by remembering the last loaded count and comparing it with the grid. It goes wrong in a plain sequence: load 3, edit to 5, have 5 saved without a refresh in between, then edit back to 3. The grid now equals the remembered value, so the view would call it untouched and GetData would return the stored 5 in place of the 3 just typed. An explicit flag, set whenever the property really changes, has no such hole.

So the RepeaterIterations setter raises _iterationsEdited, and a small method for loading assigns the property and then lowers the flag. InitializeAsync goes through that method too, so a freshly opened view starts out as unedited. The setter keeps its early return for equal values, which means that confirming the same number does not count as an edit and still raises no PropertyChanged.

The order inside the setter matters. OnPropertyChanged may lead a listener to call GetData straight away, and GetData now chooses by the flag. If the flag were raised after the notification, that listener would receive the stored count instead of the number just typed. I raise it before notifying. During a load the flag is briefly up as well, but the grid value and the stored value are the same at that moment, so either choice gives the same result.

On refresh there are two cases. If the user has an edit and it differs from the stored count, the edit stays: with 5 typed over 3 and 8 now stored, the grid keeps 5 and GetData still returns 5, exactly as today. Otherwise the stored count is loaded. That second case includes an edit that has since been stored: with 5 in the grid and 5 in the data, the assignment does nothing, but the flag goes down. If the stored count later goes back to 3, the next refresh shows 3, where today it would still show 5.

One limit remains. If an edit is saved and the stored count moves on before any refresh has seen the two agree, the view still takes its number for a pending edit and keeps it. That is what happens today in every case, so nothing gets worse. Clearing the flag in GetData would not be sound, since asking for the data does not prove that it was saved.

RefreshContent has to read the count after RefreshCommon has finished, and from GetCurrentData rather than GetData, because GetData would hand back the user's own number for an edited count. The same DTO supplies the step id for the target list, so one read serves both. I am assuming that GetCurrentData reflects the refreshed state once RefreshCommon completes; the name and the header comment suggest so, but it still has to be checked. If it kept returning the data from initialization, the grid would simply behave as before.

The loaded count goes through the public property, so the grid is notified when the number changes. The header comment says that initialization runs between the change-event off and on calls, and the refresh presumably does the same, so a load should not be taken for a user edit by whoever listens to that event. It is worth confirming that the off call silences only the edit event and not the PropertyChanged notification the grid needs. Nothing changes for the calling side, which builds the view from the property id set and the step type and awaits InitializeAsync with the data.

Tests should pin the sequences rather than single calls. Stored 3 moving to 8 without an edit gives 8 from GetData before a refresh, and 8 in the grid after one. An edit to 5 survives a refresh while 3 or 8 is stored. An edit to 5 that gets stored, followed by a refresh, lets a later stored 3 through on the next refresh. Editing to 5 and back to 3 while 5 is stored must return 3. The last one guards the choice of a flag over a comparison. The header comment also needs new wording, as it describes both RefreshContent and GetData in terms that no longer hold.

@@ -2,9 +2,10 @@
  * Backs the property grid for a repeater step, exposing an iteration count and a target step
  * chosen from the current steps. InitializeAsync fills the shared properties, copies
  * LoopingIterations from the DTO and builds the target list. All of this runs between the
- * change-event off and on calls. RefreshContent reruns the shared refresh and rebuilds the list
- * for the same step id. GetData writes the edited iteration count back into a new specific-info
- * object on a copy of the current DTO.
+ * change-event off and on calls. RefreshContent reruns the shared refresh, takes over the stored
+ * iteration count unless the user has an edit that is not stored yet, and rebuilds the list for
+ * the same step id. GetData puts a new specific-info object on a copy of the current DTO; it
+ * carries the edited iteration count, or the stored one as long as the user has not changed it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,11 @@
 internal class StepRepeaterPropertyView(PropertyIdSet propertyIdSet, StepType stepType)
   : StepPropertyBaseView(propertyIdSet, stepType)
 {
+  // True while RepeaterIterations holds a value typed by the user that no refresh has found in the
+  // stored step yet. A comparison with the last loaded count would not do: an edit that returns to
+  // that count after a save is still an edit.
+  private bool _iterationsEdited;
+
   internal override async Task InitializeAsync(StepDto dto)
   {
     TurnOffPropertyEditChangeEvent();
@@ -30,8 +36,8 @@
     {
       InitializeCommon(dto);
       // Taking the count from the DTO before building the list means the first value the grid
-      // shows matches the stored step.
-      RepeaterIterations = dto.SpecificInfo.LoopingIterations;
+      // shows matches the stored step. It counts as loaded, not as a user edit.
+      LoadRepeaterIterations(dto.SpecificInfo.LoopingIterations);
       // The selection object must exist before RefreshRepeaterTargetStep, which sets Items and the
       // selection on it rather than creating it.
       RepeaterTargetStep = new ItemSelection<StepId>();
@@ -50,7 +56,11 @@
     {
       await RefreshCommon();
 
-      RefreshRepeaterTargetStep(CurrentSteps, GetData().Id);
+      // Read from the current data, not from GetData, which would return the user's own count for
+      // an edited step.
+      var current = GetCurrentData();
+      RefreshRepeaterIterations(current.SpecificInfo.LoopingIterations);
+      RefreshRepeaterTargetStep(CurrentSteps, current.Id);
     }
     finally
     {
@@ -64,13 +74,33 @@
 
     var info = original.SpecificInfo;
     // Every other specific-info value comes from the existing info; only LoopingIterations is
-    // replaced by the grid's value.
+    // replaced by the grid's value, and only if the user changed it. An untouched count may be
+    // older than the stored one and must not overwrite it.
     var specificInfo = new StepSpecificInfoDto(info.StepId, info.StepType, info)
     {
-      LoopingIterations = RepeaterIterations
+      LoopingIterations = _iterationsEdited ? RepeaterIterations : info.LoopingIterations
     };
 
     return original with { SpecificInfo = specificInfo };
+  }
+
+  private void LoadRepeaterIterations(int storedIterations)
+  {
+    // The setter marks every change as an edit, so the mark is cleared after the assignment.
+    RepeaterIterations = storedIterations;
+    _iterationsEdited = false;
+  }
+
+  private void RefreshRepeaterIterations(int storedIterations)
+  {
+    // An edit that differs from the stored count is still pending and stays in the grid.
+    if (_iterationsEdited && RepeaterIterations != storedIterations)
+      return;
+
+    // Either the user changed nothing, or the edit has been stored in the meantime. In the second
+    // case the value stays the same and only the edit mark is cleared, so that later changes of
+    // the stored count show up again.
+    LoadRepeaterIterations(storedIterations);
   }
 
   private void RefreshRepeaterTargetStep(IReadOnlyList<Node<ShapeInfo>> currentZoneInfos, StepId id)
@@ -89,10 +119,13 @@
     get;
     set
     {
-      // Equal values return early, so setting the same count raises no PropertyChanged.
+      // Equal values return early, so setting the same count raises no PropertyChanged and does
+      // not count as an edit.
       if (field == value)
         return;
       field = value;
+      // Marked before the notification, because a listener may call GetData right away.
+      _iterationsEdited = true;
       OnPropertyChanged();
     }
   }
